The alternate scanner for pages that use product-info div blocks gives every product an empty category. Products checked that way lose the grouping that the list-item scanner already gives them from the page's category headings. Compare results and saved snapshots from the two scanners therefore differ in detail. WebCheck should take each product's category from the nearest preceding category heading on the same page.

WebCheck reads each page line by line. When a line contains a product-info div, it gathers lines until the div balance from CountDivs drops to zero. It then builds the product with `new ProductInfo(block, page, String.Empty)`, so the category is always empty. The doc comment says so openly: "products get no category". WebCheckAllPage already handles this. It watches for lines containing `h3 id="cat`, joins them up to the one holding `</h3>`, takes the text between the first `>` and the next `<`, trims it, and keeps it as currentCategory for the products that follow. WebCheck has none of this, so its snapshots lose the grouping even when the page carries the same headings.

I want WebCheck to parse headings exactly the way WebCheckAllPage does, and not in some looser way such as reading the text of any h3. Both scanners feed the same ProductInfoList and CheckResult, so a category found by one should come out character for character the same as the other. I keep the same conventions. The category is reset to empty at the start of each page. The heading lines are joined into the shared `block` without line breaks and cleared afterwards. After a heading, the line holding `</h3>` still goes on to the product-info test, just as it does in the other method. I could pull the heading parsing into a helper shared by both methods. That would also change WebCheckAllPage, though, and this task only concerns the scanner that lacks the feature.

For the edge cases: a page with no category headings leaves currentCategory empty, so its products get String.Empty, the same as today. Products that come before the first heading on a page also get an empty category, not the previous page's heading, because of the per-page reset. The heading loop has the same weakness as the original: if the stream ends before `</h3>`, ReadLine returns null and the next IndexOf throws. I repeat that behaviour and its comment and do not invent a different policy in only one of the two scanners. The skobky counting and the text box output stay as they are. The method also needs its own `currentCategory` and `pos` variables, and the doc comment has to change.

Here is an example. Take a page with `<h3 id="cat5">Tools</h3>` followed by `<div class="product-info"><span>Hammer</span></div>`. Today the product gets category "" because the heading line is simply skipped. With the new parsing, the heading gives `h3 id="cat5">Tools</h3>`, the text after the first `>` and before the next `<` is "Tools", and the product is built with "Tools". A second page that starts directly with a product-info div gives "" again because of the reset.

A test should check three things. A heading category applies to the product-info blocks that follow it. A heading split over several lines still gives the trimmed name. The category does not carry over from one page to the next.

@@ -151,14 +151,16 @@
 
         /// <summary>
         /// Takes each product as the block that starts at a product-info div and ends when opening
-        /// and closing divs balance; products get no category.
+        /// and closing divs balance; products get the latest category heading of their page.
         /// </summary>
         private void WebCheck()
         {
             string line = string.Empty;
             string block = string.Empty;
             string output = string.Empty;
+            string currentCategory = string.Empty;
             int skobky = 0;
+            int pos = 0;
 
             pagesToCheck.Load();
             if (File.Exists(lastCheck.GetLastFileName(0)))
@@ -173,8 +175,28 @@
                 {
                     using (StreamReader reader = new StreamReader(stream))
                     {
+                        // The category is reset per page, as in WebCheckAllPage.
+                        currentCategory = string.Empty;
                         while ((line = reader.ReadLine()) != null)
                         {
+                            pos = line.IndexOf("h3 id=\"cat");
+                            if (pos >= 0)
+                            {
+                                // Heading lines are joined up to the one holding "</h3>"; if the
+                                // stream ends first, ReadLine returns null and IndexOf throws.
+                                block += line.Trim();
+                                while (line.IndexOf("</h3>") == -1)
+                                {
+                                    line = reader.ReadLine();
+                                    block += line.Trim();
+                                }
+                                currentCategory = block.Substring(block.IndexOf("h3 id=\"cat"));
+                                pos = currentCategory.IndexOf(">") + 1;
+                                currentCategory = currentCategory.Substring(pos);
+                                currentCategory = currentCategory.Substring(0, currentCategory.IndexOf("<"));
+                                currentCategory = currentCategory.Trim();
+                                block = string.Empty;
+                            }
                             if (line.IndexOf("div class=\"product-info\"") >= 0)
                             {
                                 // skobky is the running div balance; lines are added while it
@@ -188,7 +210,7 @@
                                     block += line.Trim() + "\r\n";
                                     skobky += CountDivs(line);
                                 }
-                                actualCheck.productInfo.Add(new ProductInfo(block, page, String.Empty));
+                                actualCheck.productInfo.Add(new ProductInfo(block, page, currentCategory));
                                 block = string.Empty;
                             }
                         }
